Every random number that Run logs comes from Unity's shared generator, so two calls with the same flags and counts log different numbers. That makes it impossible to compare the console output of one run with another, or to get back a particular run. Let a caller choose, through static settings like the existing ones, to have the random numbers repeat from a chosen starting value. A repeatable run should neither disturb nor depend on the random numbers the rest of the game draws. Unless a caller asks for this, Run should behave as it does today.

Run mixes constant log entries with random ones, and each random entry is a direct call to UnityEngine.Random.Range(0, 100). There are six such calls: three in the arms of if/else blocks, one in a for loop and two in while loops. The constants are the same every time, but the random entries depend on whatever state the engine's generator happens to be in when Run is called. The flags and counts fix how many numbers are logged, and nothing a caller sets on this class fixes which numbers they are.

A small configuration shows the effect. Say forLoopCycleCount is 3, whileLoopCycleCount is 2 and the three flags are true. The draws are then one in the first if block, three in the for loop, two in the next while loop, one in the last if block and two in the while loop right after it, nine in all. Today two such calls in a row normally log two unrelated sets of nine numbers, each between 0 and 99. With seeding on and randomSeed at, say, 42, both calls log the same nine numbers in the same order.

The obvious shortcut is to call UnityEngine.Random.InitState at the top of Run and leave the six draws alone. I don't want that, because the generator belongs to the whole game. Seeding it here would make every later draw elsewhere follow from this class's seed, which is a surprising side effect for something that only writes to the console.

Saving Random.state and putting it back afterwards repairs most of that, but not all. Debug.Log runs any handler subscribed to Application.logMessageReceived before it returns, and such a handler is free to draw a random number of its own. During a seeded run that would shift every later number in this class, and the handler's own draws would come from our seed. An exception on the way out would also need a finally block to restore the state.

A private System.Random avoids both problems. It is created at the start of Run when seeding is on, held in a local and never handed to anyone else. Nothing outside can advance it, and it advances nothing outside. I write the type as System.Random in full rather than importing System, since that import would make a bare Random ambiguous next to UnityEngine.

The choice of generator belongs in one place instead of six. A private helper, NextNumber, takes the local generator and returns either its next value or one from UnityEngine.Random when the local is null. The bounds 0 and 100 become two private constants used by both branches, so the two sources cannot drift apart. Random.Range with int arguments and System.Random.Next(min, max) both include the lower bound and exclude the upper one, so the seeded range is also 0 to 99. The comment on the first draw names Random.Range specifically, which stops being accurate there, so I reword it to speak of the upper bound alone.

For the switch itself I follow the way the class is already configured: public static fields with a default. A bool, useRandomSeed, turns the behaviour on, and an int, randomSeed, holds the starting value. Using a special seed value such as 0 to mean "off" would save a field, but it would take a perfectly good seed away and make the default harder to read. With useRandomSeed false, the local stays null and each draw makes the same Random.Range(0, 100) call as before, in the same place, so existing callers see no difference and the engine's generator advances just as far.

Building the generator inside Run, rather than keeping one in a static field, matters for the outcome. A static generator would carry on from where the previous call stopped, so the second seeded run would differ from the first and the feature would miss its point. Starting afresh means each call depends only on the settings it begins with. It also means the seed is read once: if something changes useRandomSeed or randomSeed while Run is logging, the change takes effect on the next call.

The promise has a limit that the field comment should state. Numbers are handed out in order, so the flags and counts decide which entry receives which number. In the example above, raising whileLoopCycleCount from 2 to 4 leaves the first four draws as they were, but the single draw in the last if block moves from seventh to ninth and so logs a different position in the sequence. Setting openIfElse to false drops two single draws and enables the one in an else arm, giving eight draws instead of nine. Equal seeds therefore give equal logs only with equal flags and counts. Giving each block its own generator would loosen that tie, but it needs a seed per block, and comparing like with like doesn't call for it.

Seeds need little validation. System.Random accepts any int, but it uses the absolute value of a negative one, so 42 and -42 produce the same sequence. That is harmless, yet it would puzzle someone trying several seeds, so I mention it beside randomSeed. I also wouldn't store expected sequences as permanent data, because the algorithm belongs to the .NET runtime in use; comparing runs on the same build is the case that matters here.

One difference is worth knowing for anyone who turns this on: a seeded run takes nothing from UnityEngine.Random, so code that draws after Run continues from the point the engine's generator had reached before it. That is the isolation I am after. The return value stays 0 in both modes, and I extend the comment there so it covers the seed too.

A test can collect messages through Application.logMessageReceived with small counts. It should check that two seeded calls with equal settings give identical lists, that this still holds when the handler itself draws from UnityEngine.Random, and that a seeded call leaves UnityEngine.Random.state unchanged. With seeding off, calling Random.InitState with the same value before each of two runs should give equal lists, which confirms the default still draws from the shared generator. It should put the static fields back afterwards, since they outlive the call.

@@ -1,9 +1,10 @@
 /*
  * Logs a fixed run of integers, strings and random numbers to the Unity console with Debug.Log,
  * then returns 0. Three static flags switch whole kinds of block on or off, and two static counts
- * set loop lengths. Because they are static, a change made by any caller holds for all later Run
- * calls. With the defaults Run makes 7003 log calls: seven loops of 1000 passes plus three single
- * logs.
+ * set loop lengths. A further flag and a seed make the random numbers repeat from run to run.
+ * Because all of these are static, a change made by any caller holds for all later Run calls.
+ * With the defaults Run makes 7003 log calls: seven loops of 1000 passes plus three single logs,
+ * and the random numbers come from Unity's shared generator.
  */
 using UnityEngine;
 
@@ -24,9 +25,36 @@
     /// ends without overflow.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, each Run draws its random numbers from a generator of its own, started from
+    /// randomSeed. Runs with the same seed, flags and counts then log the same numbers, and
+    /// Unity's shared generator is left untouched. When false, the numbers come from that shared
+    /// generator.
+    /// </summary>
+    public static bool useRandomSeed = false;
+    /// <summary>
+    /// Starting value for a repeatable run; ignored while useRandomSeed is false. A negative seed
+    /// gives the same numbers as its absolute value.
+    /// </summary>
+    public static int randomSeed = 0;
 
+    // Bounds of every random number logged; the maximum itself is never drawn.
+    private const int randomMin = 0;
+    private const int randomMax = 100;
+
+    /// <summary>
+    /// Logs every block that is switched on. The seed settings are read once, at the start, so
+    /// changing them during a run affects only the next one.
+    /// </summary>
     public static int Run()
     {
+        // Made anew on each call so that every seeded run starts at the same point. Stays null
+        // when the shared generator is to be used.
+        System.Random seeded = null;
+        if (useRandomSeed)
+        {
+            seeded = new System.Random(randomSeed);
+        }
         if (openWhile)
         {
             var count = 0;
@@ -47,8 +75,8 @@
         }
         if (openIfElse)
         {
-            // Random.Range with int bounds excludes the maximum, so this logs 0 to 99.
-            int num = UnityEngine.Random.Range(0, 100);
+            // The upper bound is excluded with either generator, so this logs 0 to 99.
+            int num = NextNumber(seeded);
             Debug.Log(num);
         }
         else
@@ -65,14 +93,14 @@
         }
         else
         {
-            int num = UnityEngine.Random.Range(0, 100);
+            int num = NextNumber(seeded);
             Debug.Log(num);
         }
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int num = UnityEngine.Random.Range(0, 100);
+                int num = NextNumber(seeded);
                 Debug.Log(num);
             }
         }
@@ -81,7 +109,7 @@
             var count = 0;
             while (count < whileLoopCycleCount)
             {
-                int num = UnityEngine.Random.Range(0, 100);
+                int num = NextNumber(seeded);
                 Debug.Log(num);
                 count++;
             }
@@ -98,7 +126,7 @@
         }
         if (openIfElse)
         {
-            int num = UnityEngine.Random.Range(0, 100);
+            int num = NextNumber(seeded);
             Debug.Log(num);
         }
         else
@@ -111,7 +139,7 @@
             var count = 0;
             while (count < whileLoopCycleCount)
             {
-                int num = UnityEngine.Random.Range(0, 100);
+                int num = NextNumber(seeded);
                 Debug.Log(num);
                 count++;
             }
@@ -126,7 +154,22 @@
                 count++;
             }
         }
-        // Returns 0 regardless of the flags or counts.
+        // Returns 0 regardless of the flags, counts or seed.
         return 0;
     }
+
+    /// <summary>
+    /// Draws the next random number, from randomMin up to but not including randomMax.
+    /// </summary>
+    /// <param name="seeded">
+    /// Generator of a repeatable run, or null to draw from Unity's shared generator.
+    /// </param>
+    private static int NextNumber(System.Random seeded)
+    {
+        if (seeded == null)
+        {
+            return UnityEngine.Random.Range(randomMin, randomMax);
+        }
+        return seeded.Next(randomMin, randomMax);
+    }
 }
